The drop-down that offers names in the property grid always asks for the same fixed width, however long its entries are. Longer default set, icon or description names are cut off at the right edge, and entries that differ only at the end look identical. Make the drop-down wide enough to read its entries, within a sensible limit, and keep anything longer reachable. Short lists should look as they do now.

The ListBox is given a Width of 150 when it is created, and nothing about its entries influences that number before it goes to DropDownControl. The grid probably stretches a drop-down to at least its value column, which hides the problem when that column is wide. In a narrow one, a long name is simply clipped. There is no horizontal scroll bar either, because HorizontalScrollbar is off by default on a ListBox. The user picks by name, so a clipped name can mean a wrong pick.

Raising the fixed number would make every short list needlessly wide and would still fail for the next longer name. Sizing at creation does not work either: the box is built once and its entries are filled in afterwards, so at that moment there is nothing to measure. The right moment is just before DropDownControl, when the content is final whichever way it was filled. One call there serves every kind of list, and I don't have to repeat a sizing step wherever entries are added.

FitWidthToItems starts from 150, now named MinDropDownWidth, measures each entry with TextRenderer in the list's own font, adds room for the vertical scroll bar and the borders, and caps the result at 400. Say the scroll bar and borders take 21 pixels together. An entry measuring 260 pixels is shown today in a box asking for 150; with the change the box asks for 281. An entry of 90 pixels needs 111, so the box stays at 150. An entry of 600 pixels would need 621 and gets 400, and the horizontal scroll bar, switched on at creation, brings the rest into view. With that property on, the ListBox works out the scroll extent from its items itself, so I need not set one.

The width is computed afresh on each call and not only ever increased. The box is reused, so one long list would otherwise leave later short lists wide. An empty list never enters the loop and gets 150. I go through GetItemText so that the measured text is the text the list displays. One thing still has to be checked: if the grid hosts the list in a larger font than the one it has while detached, the measurement comes out a little short, and the scroll bar then covers the difference.

ListColumn and WorkCenterView name this editor in their attributes, and UIParameterTypeEditor derives from it with its own EditValue. The new members are private and no signature changes, so all of them keep compiling. A test can pass a fake IWindowsFormsEditorService that records the control's Width inside DropDownControl. It should pin 150 for short entries, a value between 150 and 400 for a moderately long one, exactly 400 for a very long one, and a return to 150 when the same editor shows short entries again.

@@ -74,7 +74,9 @@
                 m_control = new ListBox();
                 m_control.Name = "listbox1";
                 m_control.Height = 100;
-                m_control.Width = 150;
+                m_control.Width = MinDropDownWidth;
+                // Entries wider than MaxDropDownWidth can still be read by scrolling.
+                m_control.HorizontalScrollbar = true;
                 m_control.Dock = DockStyle.Fill;
                 // The handler is attached only when the ListBox is created, so reusing the box
                 // never adds it twice.
@@ -332,6 +334,9 @@
                 }
             }
 
+            // The items are final here, whichever branch filled them.
+            FitWidthToItems();
+
             // DropDownControl blocks until the drop-down closes, either through ListItemSelected
             // or when the user clicks away.
             winFormsEditorService.DropDownControl(m_control);
@@ -378,6 +383,30 @@
         }
 
         /// <summary>
+        /// Limits, in pixels, for the width that the list asks for when it is dropped down.
+        /// </summary>
+        private const int MinDropDownWidth = 150;
+        private const int MaxDropDownWidth = 400;
+
+        /// <summary>
+        /// Sets the width of m_control so that its longest entry can be read, within the limits
+        /// above. The width is worked out anew each time, so a long list does not leave a later
+        /// short one too wide.
+        /// </summary>
+        private void FitWidthToItems()
+        {
+            // Room for the vertical scroll bar and the border on both sides.
+            int extraWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            int width = MinDropDownWidth;
+            foreach (object item in m_control.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(m_control.GetItemText(item), m_control.Font).Width;
+                width = Math.Max(width, textWidth + extraWidth);
+            }
+            m_control.Width = Math.Min(width, MaxDropDownWidth);
+        }
+
+        /// <summary>
         /// Appends icon resource names to m_control without clearing it first: work center icons
         /// for OberonCenterStructure, and the keys of the control icon dictionary for every other
         /// instance.
